In component mode, whether a database backup counts as completed depends on which components the requestor reports, whether their names contain "Data", and the IgnoreComponentModeBackupResult setting. That decision only reaches the debug logger. The session's backup log shows only the result, for example "Backup not completed successfully", or nothing at all for snapshot sessions. It never says which component failed or whether a failure was ignored. The session log should record how each reported component was counted and the final decision, so an incomplete or suspicious backup can be explained from the report alone. The decision itself must not change.

ComponentModeCommandHandler sits in front of the backup-complete handler. It resets DatabaseBackupCompleted to false and then derives it again. In component mode it walks command.WriterComponents.Components. Components whose name does not contain "Data" are skipped. A succeeded Data component sets the flag. A failed Data component is looked up in session.IgnoreComponentModeBackupResult: Never leaves the flag alone, Auto sets it only when the machine type is HyperV, and Always sets it. Outside component mode the flag is simply true. After that the command goes to the decorated handler.

Every part of that evaluation goes to _logger, mostly at debug level. The session itself never hears about it. The per-backup record is session.Log, where the backup-complete handler writes "Backup completed successfully" or "Backup not completed successfully" for non-snapshot sessions. For snapshot sessions it writes nothing about the outcome, because the result is handed to the finish handler. Someone reading the session log therefore sees at most a bare verdict. They cannot tell which component failed, that a component was not counted because its name lacks "Data", or that a failure was ignored because the host runs on Hyper-V. That last case matters most, because it turns a failed component into a "completed" backup, which then allows log truncation.

What I want is an account of the evaluation in the session log: one line per reported component saying how it was counted, and one closing line with the decision. The decision itself must stay exactly as it is.

The place for this is the component handler itself, because it is the only code that evaluates the per-component results. Moving the reporting into BackupCompleteHandler would need the per-component counting repeated there from the component results the command already carries. It is also too late: by then only the boolean records the decision.

While the loop runs, I collect the lines in a List<string>. That needs System.Collections.Generic among the usings. Next to the list I keep four counters: data components, succeeded, failed, and ignored failures. Every branch of the loop adds exactly one line.

A non-Data component gets a line that states its own success or failure and that it was not counted. A succeeded Data component says so. A failed Data component under Never, or under an unexpected enum value in the default case, is reported as failed. Under Auto the line says whether the failure was ignored because the system runs on Hyper-V, or kept because it does not. Under Always it says the result was ignored by configuration.

The existing single-line `continue` for the Auto case becomes a small block, so the "not ignored" line can be added before continuing. The early `continue` for non-Data names gets the same treatment. The debug messages stay where they are.

After the if/else, a component-mode session gets a closing line. If no Data component was reported at all, the line says so explicitly. Today that case silently yields false, and it is the most puzzling outcome to find in a report. Otherwise the line gives the counts and the resulting "completed" or "not completed". The non-component-mode branch adds one line saying the backup counts as completed because component mode is off.

Writing the lines needs an open operation. The backup-complete handler opens its own with session.Log.EnterOperation and only then uses CurrentOperation. I do the same here, in a separate using block with the title "on evaluate component results", and I close it before awaiting _decorated. That way the backup-complete handler still gets its own operation, and nothing of its output ends up nested in mine.

If the decorated handler throws, the evaluation is already in the log, which is useful. The exception path is unchanged: the outer logging decorator probably still records the message on whatever CurrentOperation is current and rethrows.

I use AddInformation only, never AddError. A failed component that was outvoted by a succeeded one, or ignored on Hyper-V, should not make the session look failed when it was not before. The error entries that exist today stay with the steps that write them, such as the "Backup not completed successfully" entry in the backup-complete handler. So the number of errors a session carries does not change.

Here is one example. A component-mode session with IgnoreComponentModeBackupResult set to Never reports Data1 failed, Data2 succeeded and Log1 succeeded. Today DatabaseBackupCompleted becomes true and the session log gets nothing from this handler. With the change the flag is still true. The new operation holds four lines, in order: "Component Data1: backup failed", "Component Data2: backup succeeded", "Component Log1: backup succeeded, not counted because it is not a data component", and "2 data component(s): 1 succeeded, 1 failed, 0 failure(s) ignored; the database backup counts as completed".

A second example is a session with Auto on a host that is not Hyper-V and a single failed Data0. The flag stays false, as today. The report now says "backup failed, result not ignored because the system does not run on Hyper-V", followed by the "not completed" summary. If the requestor reports only components without "Data" in their names, the flag remains false. The report explains it with "No data component was reported, the database backup counts as not completed".

The counters only count. They feed the summary and never touch DatabaseBackupCompleted, so the flag is still set only where it is set today. The reset to false at the top stays, and so does the case-sensitive Contains check. I also bring the comments into line with the new behaviour. The one saying non-Data components are "just logged" now mentions the report. The file header and a new summary on the class mention that the evaluation is written to the session log.

A test should use a fake session manager and a session whose log records information entries. For each IgnoreComponentModeBackupResult value, and for both machine-type answers under Auto, it should check that DatabaseBackupCompleted comes out as it does today. It should check that exactly one line per component plus one summary line lands in the new operation, and that the operation is closed before the decorated handler is invoked. The no-Data-component case and the non-component-mode case each deserve their own assertion on the single line they produce.

@@ -3,11 +3,13 @@
  * through IVssBackupSessionManager. LoggingCommandHandler wraps any handler: it logs the command,
  * and if the handler throws, it records the exception message on the session before rethrowing.
  * ComponentModeCommandHandler wraps a backup-complete handler and sets DatabaseBackupCompleted
- * from the per-component results before passing the command on. BackupCompleteHandler then
+ * from the per-component results, writes how each component was counted and the resulting
+ * decision to the session log, and then passes the command on. BackupCompleteHandler then
  * finishes the snapshot or logs the outcome, truncates logs or backs up log volumes if the session
  * asks for it, and finally marks the session finished and closes its log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -163,6 +165,10 @@
         session.Log.Close();
     }
 }
+/// <summary>
+/// Decides from the reported components whether the database backup counts as completed, records
+/// that evaluation in the session log and then passes the command to the wrapped handler.
+/// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class ComponentModeCommandHandler<T> : IAsyncCommandHandler<T>
     where T : BackupCompleteCommand
@@ -187,6 +193,15 @@
 
         _logger.LogInformation("handle complete component mode flag");
 
+        // Collects one line per component and a closing decision. The lines are written to the
+        // session log after the evaluation, so the backup report shows why the database backup
+        // counts as completed or not.
+        var report = new List<string>();
+        var dataComponents = 0;
+        var succeededComponents = 0;
+        var failedComponents = 0;
+        var ignoredFailures = 0;
+
         // Reset to false so that only the evidence gathered below can set it to true. Any value
         // the caller set is overwritten.
         command.DatabaseBackupCompleted = false;
@@ -210,35 +225,57 @@
 
 
                 // Only components whose name contains "Data" (case-sensitive) count toward the
-                // result; the others are just logged. One successful Data component is enough. For
-                // example, Data1 failed and Data2 succeeded gives true.
-                if (!component.ComponentName.Contains("Data")) continue;
+                // result; the others are logged and listed in the report as not counted. One
+                // successful Data component is enough. For example, Data1 failed and Data2
+                // succeeded gives true.
+                if (!component.ComponentName.Contains("Data"))
+                {
+                    report.Add($"Component {component.ComponentName}: backup {(component.BackupSucceeded ? "succeeded" : "failed")}, not counted because it is not a data component");
+                    continue;
+                }
+
+                dataComponents++;
 
                 if(component.BackupSucceeded)
+                {
+                    succeededComponents++;
+                    report.Add($"Component {component.ComponentName}: backup succeeded");
                     command.DatabaseBackupCompleted = true;
+                }
                 else
                 {
+                    failedComponents++;
 
                     // For a failed Data component, Never leaves the flag unchanged, Auto sets it
                     // true only on Hyper-V, and Always sets it true. Nothing in the loop sets it
-                    // back to false.
+                    // back to false. Each case states in the report whether the failure was ignored.
                     switch (session.IgnoreComponentModeBackupResult)
                     {
                         case AutoBoolean.Never:
+                            report.Add($"Component {component.ComponentName}: backup failed");
                             continue;
                         case AutoBoolean.Auto:
-                            if (Garrodex.MaxDb.Vss.OSVersion.OSVersion.VirtualMachineType != Garrodex.MaxDb.Vss.OSVersion.VirtualMachineType.HyperV) continue;
+                            if (Garrodex.MaxDb.Vss.OSVersion.OSVersion.VirtualMachineType != Garrodex.MaxDb.Vss.OSVersion.VirtualMachineType.HyperV)
+                            {
+                                report.Add($"Component {component.ComponentName}: backup failed, result not ignored because the system does not run on Hyper-V");
+                                continue;
+                            }
 
                             _logger.LogDebug("Running on Hyper-V, ignore component mode result {result}",
                                 component.BackupSucceeded);
+                            ignoredFailures++;
+                            report.Add($"Component {component.ComponentName}: backup failed, result ignored because the system runs on Hyper-V");
                             command.DatabaseBackupCompleted = true;
                             continue;
 
                         case AutoBoolean.Always:
                             _logger.LogDebug("Ignoring component mode result {result}", component.BackupSucceeded);
+                            ignoredFailures++;
+                            report.Add($"Component {component.ComponentName}: backup failed, result ignored by configuration");
                             command.DatabaseBackupCompleted = true;
                             continue;
                         default:
+                            report.Add($"Component {component.ComponentName}: backup failed");
                             continue;
 
                     }
@@ -249,6 +286,24 @@
         {
             // Outside component mode, the backup always counts as completed.
             command.DatabaseBackupCompleted = true;
+            report.Add("Component mode is off, the database backup counts as completed");
+        }
+
+        if (session.ComponentMode)
+        {
+            if (dataComponents == 0)
+                report.Add("No data component was reported, the database backup counts as not completed");
+            else
+                report.Add($"{dataComponents} data component(s): {succeededComponents} succeeded, {failedComponents} failed, {ignoredFailures} failure(s) ignored; the database backup counts as {(command.DatabaseBackupCompleted ? "completed" : "not completed")}");
+        }
+
+        // The report is written in its own operation, which ends before the command is passed on,
+        // so the backup-complete steps keep their own operation in the session log. Only
+        // information entries are added; errors stay with the steps that report them.
+        using (session.Log.EnterOperation(_logger, "on evaluate component results"))
+        {
+            foreach (var line in report)
+                session.Log.CurrentOperation.AddInformation(line);
         }
 
         await _decorated.HandleAsync(command).ConfigureAwait(false);
